Several tests in the job suite check many cases in a loop or through a bare Assert.True, and a failure then says very little. A wrong shop code shows only the money and notice text, not which code was entered. The gun and level checks do not say which scene or level failed. A spawned enemy that is too close, or has stats out of range, is not identified. A failed cursor press does not say which mode it was in. Each failure should name the case it comes from, so it can be read without rerunning under a debugger. No check may become weaker.

Most of these tests walk over several cases in one body. ShopCodes enters four codes in a loop. GunsShownInTheShopAndTheGame loads two scenes. LevelLayoutCyclesAndMovesThePlayer tries levels 2 and 5. EnemiesSpawned walks every enemy. CursorLockTogglesOnlyOnPC presses F three times. In each loop the assertion compares only the outcome. xUnit prints the expected and actual values, but nothing tells which pass of the loop produced them. Take the reused gold code. If it were wrongly accepted a second time, the failure would read (500, "Invalid code!") against (1000, "Successful! +500 money!"). The reader would then have to work out that this was the second entry. The empty-code case has the same expected tuple, so it cannot be told apart from the reuse case at all.

This xUnit version gives Assert.Equal no message parameter. I do not want to swap the equality checks for Assert.True with a message, because that loses xUnit's own rendering of both sides. The file already compares tuples everywhere, so I put the case key at the head of the tuple on both sides. For the first gold code, the expected side becomes ("goldforthegoldgod", 500, "Successful! +500 money!"). A failure then prints the code next to the wrong values. The key is the same on both sides, so it can never cause a failure itself, and the check is exactly as strict as before. The same goes for the cleared notice after Step(2.1f), which now reads (code, "").

The gun and layout checks compare a bool array with a Select query. A tuple holding an array would fall back to reference equality inside ValueTuple.Equals. So I join the flags into one text, such as "True False True False", and pair that with the scene name or the level number. Weapons and levels are joined in the same order they are enumerated today, so the comparison is just as strict. A failure in the game scene now reads ("Game", "True False True False") against ("Game", "True False False False") instead of two bare arrays. The respawn position check gets the level at its head in the same way. Vector3 already sits inside tuples in FlipReset, so tuple equality on it is known to work.

The Assert.True after CheckActive reports only that it was false. It gets a message saying that Weapons[3] should show once numbMain is 3 and CheckActive has run. I keep the wording to what the test sets up, and I do not guess which physical gun that index is.

EnemiesSpawned is where a bare Assert.True hurts most. A spawn too close to the player gives "Assert.True() Failure" with no distance and no enemy. I turn the foreach into an indexed loop so the enemy's position in the array is at hand. The distance goes into a local, and the message gives the enemy index, the enemy count and the distance. The three Assert.InRange calls print the value, but not which enemy. I replace them with Assert.True on the same inclusive bounds, because InRange is inclusive at both ends: HP from 300 to 700, distanceToAttack from 40 to 50, loseAttentionTime from 3 to 4. Each message gives the enemy index and the value. I use var for the attack distance and attention time so the comparisons work whether those fields are int or float.

In the cursor test, the three expected pairs of mode and lock are (true, true), (true, false) and (false, false). They are all different, so putting pcMode at the head of the tuple is enough to make every expected value unique. Today an expected False cannot show whether it was the unlocking PC press or the press off PC.

I leave FlipReset and the kill counter alone. The kill test already puts the loop index into its expected text. FlipReset is not among the tests named above, and touching it would go past the purpose here.

Edge cases: the empty code leads its tuple as "", which still reads clearly next to the notice. No test changes what it steps, loads or calls, so Time, the profile and the scene order stay as they are. Each edited test should still pass unchanged. The comment about the gun flags is extended to say why the key leads its tuple, so it does not become false.

@@ -129,9 +129,11 @@
             ("goldforthegoldgod", 500, "Invalid code!"), ("", 500, "Invalid code!"), ("BonusRulez!", 10500, "") })
         {
             Enter(codes, code);
-            Assert.Equal((money, notice), (BaseProfile.Money, codes.codeNotification.text));
+            // The code leads each tuple on both sides, so a failure names the code that went wrong,
+            // not only the money and notice it left.
+            Assert.Equal((code, money, notice), (code, BaseProfile.Money, codes.codeNotification.text));
             Step(2.1f);
-            Assert.Equal("", codes.codeNotification.text);
+            Assert.Equal((code, ""), (code, codes.codeNotification.text));
         }
         BaseProfile.MachGun = BaseProfile.RockLaunch = true;
         Enter(codes, "ResetRulez!");
@@ -167,13 +169,14 @@
         {
             Load(scene);
             // With MachGun bought and numbMain 2, the machine gun and the second main gun show, on
-            // the shop's tank and the game's turret alike.
-            Assert.Equal(new[] { true, false, true, false }, Find<GunActivator>().Weapons.Select(w => w.gun.active));
+            // the shop's tank and the game's turret alike. The flags are joined into one text led by
+            // the scene, so a failure tells the shop's tank from the game's turret.
+            Assert.Equal((scene, "True False True False"), (scene, string.Join(" ", Find<GunActivator>().Weapons.Select(w => w.gun.active))));
         }
         BaseProfile.numbMain = 3;
         // CheckActive refreshes the guns in place after numbMain changes, without a reload.
         Find<GunActivator>().CheckActive();
-        Assert.True(Find<GunActivator>().Weapons[3].gun.active);
+        Assert.True(Find<GunActivator>().Weapons[3].gun.active, "Weapons[3] must show once numbMain is 3 and CheckActive has run");
     }
 
     [Fact]
@@ -193,8 +196,9 @@
             MApplication.CurrentLevel = level;
             Load("Game");
             LevelController controller = Find<LevelController>();
-            Assert.Equal(new[] { false, true, false }, controller.levels.Select(layout => layout.active));
-            Assert.Equal(controller.playerRespawn[1].transform.position, controller.transform.position);
+            // The level leads both sides, so a failure says whether level 2 or its repeat at 5 went wrong.
+            Assert.Equal((level, "False True False"), (level, string.Join(" ", controller.levels.Select(layout => layout.active))));
+            Assert.Equal((level, controller.playerRespawn[1].transform.position), (level, controller.transform.position));
         }
     }
 
@@ -205,12 +209,19 @@
         SpawnEnemy spawner = Find<SpawnEnemy>();
         GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
         Assert.Equal(spawner.startSpawn, enemies.Length);
-        foreach (GameObject enemy in enemies)
-        {
-            Assert.True(Vector3.Distance(enemy.transform.position, spawner.player.transform.position) > 20);
-            Assert.InRange(enemy.GetComponent<DamageManager>().HP, 300, 700);
-            Assert.InRange(enemy.GetComponentInChildren<AILook>().distanceToAttack, 40, 50);
-            Assert.InRange(enemy.GetComponent<AITankMover>().loseAttentionTime, 3, 4);
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            // Each message names the enemy and the value it had, inclusive bounds as before, so a
+            // failure says which spawn was wrong and by how much.
+            GameObject enemy = enemies[i];
+            float distance = Vector3.Distance(enemy.transform.position, spawner.player.transform.position);
+            Assert.True(distance > 20, $"Enemy {i} of {enemies.Length} spawned {distance} from the player, not more than 20");
+            int hp = enemy.GetComponent<DamageManager>().HP;
+            Assert.True(hp >= 300 && hp <= 700, $"Enemy {i} has HP {hp}, outside 300 to 700");
+            var attack = enemy.GetComponentInChildren<AILook>().distanceToAttack;
+            Assert.True(attack >= 40 && attack <= 50, $"Enemy {i} has distanceToAttack {attack}, outside 40 to 50");
+            var attention = enemy.GetComponent<AITankMover>().loseAttentionTime;
+            Assert.True(attention >= 3 && attention <= 4, $"Enemy {i} has loseAttentionTime {attention}, outside 3 to 4");
         }
     }
 
@@ -365,7 +376,9 @@
             // On PC it locks and then unlocks; off PC the lock is left as it is.
             Input.keysDown.Add("f");
             Step();
-            Assert.Equal(locked, Screen.lockCursor);
+            // PCflag leads both sides; no two presses share a pair of mode and lock, so a failure
+            // shows which press went wrong.
+            Assert.Equal((pcMode, locked), (pcMode, Screen.lockCursor));
         }
     }
 
